While no score is showing, each score display still switches all of its sprites off again on every drawn frame. Drawing an idle display should cost next to nothing, since several exist at once, and scores must appear and vanish exactly as they do now.

When is_draw is false, S_FuncDraw loops over all ANM_MAX slots and writes gameObject.active = false to each sprite, whether or not it is already off. ANM_MAX is 4, so every idle draw reaches through four sprites to their game objects and changes nothing after the first pass. The badge code keeps a whole array of TSK_Point objects, so this is multiplied by the number of displays, and a score popup is probably idle most of the time.

I want the hide loop to run once per transition. Testing each sprite's active state before writing would avoid the redundant writes, but it would still visit four game objects per frame. A single is_hidden flag on the display reduces the idle case to two bool tests. For 100 consecutive idle draws, the present code makes 400 writes; with the flag, the first draw makes at most 4 and the rest make none.

The flag has to be cleared wherever a sprite can become active. S_FuncInit clears it, so the first draw after initialisation still hides the sprites. Tsk_OtosuGame_point_WakeUp clears it because it activates sprites itself, and the display may be drawn or put to sleep before is_draw turns true. The drawing branch must clear it as well. If a draw falls between the wake-up and the first main step, it hides the sprites and sets the flag; without a reset while drawing, the flag would still be true when the score ends, and the sprites would stay on screen.

A test should pin down three sequences: initialise then draw leaves all four sprites off; wake up, draw before any main step, then run to the end and draw again leaves them off; and wake up followed by sleep with no draw between also leaves them off at the next draw. The flag assumes nothing outside this class activates these sprites. That is probably so, as anm belongs to the display, but it is worth checking.

@@ -41,6 +41,11 @@
 
 	private bool is_wakeup;
 	private bool is_draw;
+	/// <summary>
+	/// is_hidden is true once S_FuncDraw has switched every sprite off, so that idle frames can
+	/// skip them. Anything that activates a sprite must clear it.
+	/// </summary>
+	private bool is_hidden;
 
 	private int point;
 	/// <summary>
@@ -84,6 +89,7 @@
 	{
 		is_draw = false;
 		is_wakeup = false;
+		is_hidden = false;
 
 		ofs.x = 0;
 		ofs.y = 0;
@@ -191,13 +197,18 @@
 					anm[ii].gameObject.active = false;
 				}
 			}
-		}
-		else
-		{
+
+			is_hidden = false;
+		}
+		else if( is_hidden == false )
+		{
+			// Only the first draw after the display stops has sprites to switch off.
 			for( int ii = 0; ii < ANM_MAX; ii++ )
 			{
 				anm[ii].gameObject.active = false;
 			}
+
+			is_hidden = true;
 		}
 
 		return ( true );
@@ -245,6 +256,9 @@
 	public void Tsk_OtosuGame_point_WakeUp( int ipoint )
 	{
 		is_wakeup = true;
+		// The sprites are activated below, possibly before is_draw is set, so a draw or a Sleep
+		// that comes first must still hide them.
+		is_hidden = false;
 
 		timer = 60;
 
